Code that holds a mailer today gets the sender and subject back as BStr and the received flag as a VariantBool. It also has to build a BStr or a Variant by hand just to set a subject or address the message to one person. We want ordinary .NET strings and bools for the sender, the subject and the received flag, and a way to address a message with one plain name for each of To, Cc and Bcc, leaving out any that should stay as they are. Existing accessors must keep working exactly as they do.

The wrapper's stated purpose is to let managed code read and set a message's recipients, subject and so on, yet everything it hands over is still a COM type. getReceived returns a VariantBool, and the sender getter fills and returns a BStr, as does getSubject. setSubject takes a BStr, and the To setter puts its Variant directly into the parameter array for slot 22. Nothing is broken in that, but the caller does the last step of conversion each time.

The cause is simply that these accessors mirror the native interface one for one. Each getter allocates the type the native method writes into, and each setter sends on the type the native method reads. That is the right shape for the low-level layer, and I want to keep it. What is missing is a thin layer above it for the values that have an obvious managed counterpart: two texts, one flag, and a single name per address line.

I considered overloading the existing setters, for instance a second setSubject taking a string. That reads nicely until someone passes a literal null. setSubject already gives a null BStr a meaning, so setSubject(null) is legitimate source today, and with two reference-type overloads the compiler could no longer choose between them. The same goes for a string version of setToRecipients. Distinct names avoid this, so I settle on getSubjectText and setSubjectText, with getSenderText alongside. A getter could not be overloaded on its return type anyway.

The new members should not talk to the native side themselves. If isReceived called invokeStandardVirtualMethod, the slot number would live in two places, and a subclass that overrides getReceived would find the two answers drifting apart. So isReceived calls getReceived and unwraps the result with getBooleanValue, and the text getters call getSender and getSubject and take getValue. Every slot number stays in the one accessor that owns it.

Take the received flag as an example. When the native side reports true, getReceived gives a VariantBool object, and the caller cannot put that object straight into an if statement as a bool. With isReceived the same message gives true, and an unreceived one gives false. For a subject of "Budget", getSubject gives a BStr wrapping that text, while getSubjectText gives the string "Budget" itself, ready for comparison or display.

Setting the subject needs care around null. The present setSubject sends IUnknownImpl.PTR_NULL when its argument is null and the BStr itself otherwise. I want setSubjectText to preserve that distinction, so a null string becomes a null BStr and follows the same path, while "" becomes a real, empty BStr. Building a BStr from a null string would leave the outcome to the library's constructor, which I would rather not depend on. So setSubjectText("Budget") sends a BStr holding "Budget", and setSubjectText(null) sends the null pointer, just as setSubject(null) does.

For recipients I prefer one method covering the three lines over three separate text setters. Addressing a message is normally a single step, and To, Cc and Bcc belong together. Three setters would also raise the question of what a null name means for each of them, and the only candidates would be a null Variant or an empty one. I am not sure the native side treats either as clearing the list. With a single setRecipients, null has a natural reading: leave that line alone. No native call is made for it, so no guess is needed.

Concretely, addressing a message to "Accounts" with a copy to "Archive" means today two Variants built by the caller and two setter calls. With the new method it is setRecipients("Accounts", "Archive", null), which makes the To call and the Cc call and never touches Bcc. Passing null three times makes no call at all. An empty string is not null, so it is sent on as an empty text. Whether the mailer takes that as clearing the line has to be checked against the application, and I don't promise it in the comment.

The three assignments are separate native calls, so the method is not atomic. If the Cc call fails, the To line has probably already changed, and any exception the invocation raises reaches the caller as it would from the individual setter. I don't try to roll back, since that would need extra reads and could itself fail. The fixed order of To, Cc, Bcc at least makes the outcome predictable.

I keep the scope narrow. Several names on one line still go through the Variant setter, because that needs an array inside the Variant and the right element type is something I would want to confirm first. The send time stays as the library's Date, since turning it into a DateTime raises questions about conversion and time zone that deserve their own decision. The new members go on the wrapper class only; the IMailer interface is separate, and code holding just the interface keeps the COM-typed accessors until that is widened.

The header comment needs attention too. It says that setters pass their argument straight through, which remains right for the slot-based ones but not for the new members, which convert first. I reword that sentence to cover the slot setters and add a short description of the plain-value members, including that they go through the slot accessors. The comments on the existing accessors all remain true.

A test can work from a subclass that overrides the virtual accessors and records what it receives. It should pin down that setSubjectText(null) hands setSubject a null and that "" hands it a non-null BStr. It should also check that setRecipients reaches only the setters whose argument is not null, in the order To, Cc, Bcc, and that isReceived follows whatever getReceived returns. Against a live application, setting a subject and reading it back through getSubjectText should give the same string.

@@ -4,7 +4,11 @@
  * built once in the static constructor, and getIID returns that cached value. Each accessor calls
  * the native method at a fixed slot through invokeStandardVirtualMethod. Getters allocate an empty
  * result object, pass a pointer to it so the native call fills it, and then return it. Setters
- * pass their argument straight through.
+ * that own a slot pass their argument straight through.
+ *
+ * For callers that only need ordinary .NET values, isReceived, getSenderText, getSubjectText,
+ * setSubjectText and setRecipients take and return strings and bools. They convert the value and
+ * then go through the slot accessors, so each slot number is still written in one place only.
  */
 using System;
 using com.jniwrapper;
@@ -131,6 +135,14 @@
             return variantBool;
         }
 
+        // The same flag as getReceived, but as a .NET bool that can stand directly in a condition.
+        // It goes through getReceived, so the two always agree.
+        public virtual bool isReceived()
+        {
+            VariantBool variantBool = getReceived();
+            return variantBool.getBooleanValue();
+        }
+
         public virtual com.jniwrapper.win32.com.types.Date getSendDateTime()
         {
             com.jniwrapper.win32.com.types.Date date = new com.jniwrapper.win32.com.types.Date();
@@ -145,6 +157,13 @@
             return bStr;
         }
 
+        // The sender as a .NET string. Like getSender, it asks the native side on every call.
+        public virtual string getSenderText()
+        {
+            BStr bStr = getSender();
+            return bStr.getValue();
+        }
+
         public virtual BStr getSubject()
         {
             BStr bStr = new BStr();
@@ -152,12 +171,28 @@
             return bStr;
         }
 
+        // The subject as a .NET string. Like getSubject, it asks the native side on every call.
+        public virtual string getSubjectText()
+        {
+            BStr bStr = getSubject();
+            return bStr.getValue();
+        }
+
         // A null BStr is sent to the native side as a null pointer.
         public virtual void setSubject(BStr bs)
         {
             invokeStandardVirtualMethod(20, 2, new Parameter[] { bs == null ? (Parameter) IUnknownImpl.PTR_NULL : bs });
         }
 
+        // Sets the subject from a .NET string. A null string stays null, so setSubject sends a
+        // null pointer for it, while an empty string is sent as a real, empty BStr. The name
+        // differs from setSubject because an overload would make setSubject(null) ambiguous.
+        public virtual void setSubjectText(string text)
+        {
+            BStr bStr = text == null ? null : new BStr(text);
+            setSubject(bStr);
+        }
+
         public virtual Variant getToRecipients()
         {
             Variant variant = new Variant();
@@ -168,6 +203,30 @@
         public virtual void setToRecipients(Variant v)
         {
             invokeStandardVirtualMethod(22, 2, new Parameter[] { v });
+        }
+
+        // Addresses the message with one plain name per line. A null argument leaves that line as
+        // it is and makes no native call for it. Any other string, an empty one included, replaces
+        // what the line held before. To put several names on one line, use the Variant setters.
+        //
+        // The lines are set one after the other, in the order To, Cc, Bcc. If one call fails, the
+        // lines before it have already been changed.
+        public virtual void setRecipients(string to, string cc, string bcc)
+        {
+            if (to != null)
+            {
+                setToRecipients(new Variant(to));
+            }
+
+            if (cc != null)
+            {
+                setCCRecipients(new Variant(cc));
+            }
+
+            if (bcc != null)
+            {
+                setBCCRecipients(new Variant(bcc));
+            }
         }
 
         // Each property with a setter is read from one slot and written through the next. For
